The upper label of an association link end is always shown in full length. A long role name therefore produces a long label on the diagram, and whoever sets up the label has no way to restrain it. Let the creator of the label performer optionally give a maximum length for the text in front of the multiplicity. Longer text should be cut to that length and end in "...", while the multiplicity always stays complete, because it is the part a reader cannot guess. A limit too small to leave any of the name should be rejected. Labels set up without a limit must look as they do today.

Today the performer has one setting, `myClient`, which picks the end of the link that the label describes. `GetValue` asks `ComplexLabelTextUtil.createAssociationLinkUpperLabel` for the text of that end and hands it straight back. Whatever length comes out is the length that is displayed, and nothing in the constructor lets the creator say otherwise.

The documented form of the label is a name part followed by a multiplicity, as in +Foo[0..*]. With a name like Foo that is harmless. With a descriptive role name the same label grows to several times that width, and it sits at the end of a line where space is probably scarce. The multiplicity comes last, so it is also the piece pushed furthest out.

The obvious cheap answer is to cut the whole string at some number of characters, but that cuts from the wrong side: the first thing lost would be the multiplicity. A shortened role name is still recognisable, whereas half a multiplicity is misleading. So the limit should count only the text in front of the opening bracket, and the rest should be carried over whole. This also avoids the awkward case where a limit on the whole label is smaller than the multiplicity itself.

I could instead shorten the text where it is composed, in `ComplexLabelTextUtil`. That helper probably serves other labels or callers, and the length of an on-screen label is a display choice of this performer. Working on the returned string keeps the choice here, next to the client or supplier flag. The price is that I rely on the bracket as the separator, which matches the format the comments already describe.

The option has to be opt-in. The performer is registered for `clientCardinality` and `supplierCardinality` on association links and on communication paths, always with a single boolean. Those registrations must compile and give the same text as now. A second constructor with an additional length does that better than changing the existing signature. The existing constructor sets the limit to `int.MaxValue`, which no string length exceeds, so no separate flag for "unlimited" is needed.

Take the label "+customerAddress[0..*]". At present it comes back as it is, 22 characters long. With a limit of 10, the bracket is found at index 16, so the name part is 16 characters and too long. Seven characters are kept, three dots follow, and the multiplicity is appended: "+custom...[0..*]". The dots count towards the limit, so the name part is exactly 10 characters. The visibility sign counts as well, since it belongs to the text in front of the bracket.

For "+Foo[0..*]" with the same limit, the bracket is at index 4, which is not greater than 10, so the very same string is returned. A label that is only "[0..*]" has its bracket at index 0 and is also untouched. If there is no bracket, the whole label is treated as name: "+customerAddress" becomes "+custom...", and taking the substring from the end of the label simply yields an empty string. I search for the last bracket rather than the first, because the multiplicity stands at the end and an earlier bracket would belong to the name.

The documentation of `GetValue` allows null as a result, and whether the label helper ever returns it still has to be checked. At present a null passes straight through, even for performers without a limit. Searching for a bracket would turn it into an exception, so the shortening step returns null for null before it looks at the text.

A limit needs a lower bound. With three or fewer characters the dots would use up everything, and below three the length passed to `Substring` would even be negative. The new constructor therefore throws an `ArgumentOutOfRangeException` for any value not greater than the length of the dots, so 4 is the smallest accepted limit. Failing when the performer is created is better than failing when a label is drawn, since the value is a programming decision and not user data. This check needs the `System` namespace, which has to be imported.

One consequence deserves a written warning. A shortened label no longer contains the full role name, so it must never be written back to the model. The documentation of the can-set check already says its answer is always false, because the property changes only indirectly. That is what makes shortening safe here, and I want the second reason recorded beside the first, so that nobody makes the label editable later without thinking of the dots. The class summary should mention the optional limit too.

A test should pin down the boundary: a name part of exactly the limit stays whole, and one character more gets the dots. It should cover both ends of the link, a label without a multiplicity, and a performer built with only the boolean returning a long label unchanged. Limits of 3 and 4 should be tried on the constructor, the first rejected and the second accepted. It is also worth checking by hand that real labels carry no bracketed text after the multiplicity, as that would move the point where the name is taken to end.

@@ -1,3 +1,4 @@
+using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Performs get/set/canset/add/canadd operations to show/edit the upper label of an association link.
+    /// Optionally the text in front of the multiplicity is shortened to a maximum length.
     /// </summary>
     public class AssociationLinkInplace1PropertyPerformer : BasicInplacePropertyPerformer
     {
@@ -14,6 +16,16 @@
         /// Flag that indicates, if this is the client label performer or the supplier label performer
         /// </summary>
         private bool myClient;
+
+        /// <summary>
+        /// Marks the place where the text in front of the multiplicity has been cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Maximum length of the text in front of the multiplicity, including the ellipsis
+        /// </summary>
+        private int myMaxNameLength;
 
         /// <summary>
         /// Custom constructor.
@@ -25,6 +37,29 @@
         {
             // Chooses whether the label is built for the client end or the supplier end.
             myClient = client;
+            // Without an explicit limit the label is shown in full length.
+            myMaxNameLength = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Custom constructor for a label with a limited length.
+        /// </summary>
+        /// <param name="client">
+        /// Flag that indicates, if this is the client label performer or the supplier label performer
+        /// </param>
+        /// <param name="maxNameLength">
+        /// Maximum length of the text in front of the multiplicity. Longer text is cut and ends with "...",
+        /// which counts towards the length. Must be greater than the length of "...".
+        /// </param>
+        public AssociationLinkInplace1PropertyPerformer (bool client, int maxNameLength) : this(client)
+        {
+            if (maxNameLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxNameLength",
+                    "The maximum length must be greater than " + Ellipsis.Length + ".");
+            }
+
+            myMaxNameLength = maxNameLength;
         }
 
         /// <summary>
@@ -34,13 +69,44 @@
         /// <param name="element">element</param>
         /// <param name="propName">property name</param>
         /// <returns>
-        /// property value, e.g. +Foo[0..*].
+        /// property value, e.g. +Foo[0..*]. The text in front of the multiplicity is shortened, if it
+        /// exceeds the maximum length.
         /// </returns>
         protected override string GetValue(Element element, string propName)
         {
             // The label is always built from the entity, whatever property name is asked for, e.g.
             // "+Foo[0..*]".
-            return ComplexLabelTextUtil.createAssociationLinkUpperLabel(ModelSearchHelper.GetEntity(element), myClient);
+            string label = ComplexLabelTextUtil.createAssociationLinkUpperLabel(ModelSearchHelper.GetEntity(element), myClient);
+            return ShortenName(label);
+        }
+
+        /// <summary>
+        /// Shortens the text in front of the multiplicity to the maximum length. The multiplicity is never cut.
+        /// </summary>
+        /// <param name="label">complete label. <tt>null</tt> allowed</param>
+        /// <returns>
+        /// shortened label, e.g. +custom...[0..*], or the unchanged label, if it is short enough.
+        /// </returns>
+        private string ShortenName(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            int nameLength = label.LastIndexOf('[');
+            if (nameLength < 0)
+            {
+                // There is no multiplicity, so the whole label counts.
+                nameLength = label.Length;
+            }
+
+            if (nameLength <= myMaxNameLength)
+            {
+                return label;
+            }
+
+            return label.Substring(0, myMaxNameLength - Ellipsis.Length) + Ellipsis + label.Substring(nameLength);
         }
 
         /// <summary>
@@ -52,6 +118,7 @@
         /// <param name="template">template. <tt>null</tt> allowed</param>
         /// <returns>
         /// Is always false, cause this property can only be changed (indirectly) by the item topologies.
+        /// Besides, the label may be shortened and must not be written back to the model.
         /// </returns>
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
